The damage and contact code is more roundabout than it needs to be: taking damage goes through redundant steps and an unneeded branch, and one contact callback does nothing. Simplify it so the hit rules read at a glance, with hits, destruction and HP behaving exactly as today.

TakeDamage does something simple: spawn blood, work out the remaining HP, then either destroy the object or store the result. The code obscures that a little. It asks blood for its gameObject although blood is already declared as a GameObject, it wraps damageReceived in parentheses that change nothing, and it puts the ordinary outcome, storing HP, in an else squeezed between braces. Further down, OnCollisionStay has an empty body, so a reader stops to wonder whether continued contact is meant to matter, and Unity has a callback to dispatch for nothing while contact lasts.

I make destruction the early exit and let the surviving case run straight to the end of the method. It is tempting to subtract from HP directly and drop newHP, but that would be a change in behaviour: HP is public, and the comment promises it is never stored at zero or below. So the local stays, and the return after Destroy(gameObject) is essential, because Destroy does not leave the method by itself and HP would otherwise be overwritten. OnCollisionStay can go because it is private and has no statements; contact damage does not rest on it.

With HP at 3 and damageReceived at 1, the present lines print newHP=2 and store 2, and the new lines do the same. With HP at 1 and damageReceived at 5, both print newHP=-4, request destruction and leave HP at 1. The boundary is unchanged too: a result of exactly 1 survives, a result of 0 does not.

The signature of TakeDamage must stay as it is, since the sandbag code calls it with all five arguments. A test should pin down the stored HP after a survivable hit, the untouched HP and the destruction after a lethal or excessive one, and the blood object still disappearing after one second.

@@ -35,17 +35,17 @@
     {
         // Blood spawns one unit toward the camera side of the hit and is removed after a second.
         GameObject blood = Instantiate(bloodPrefab, position - Vector3.forward, Quaternion.identity);
-        Destroy(blood.gameObject, 1f);
+        Destroy(blood, 1f);
         // Damage may exceed HP; any result under 1 destroys the object, so HP is never stored at
         // zero or below.
-        int newHP = HP - (damageReceived);
+        int newHP = HP - damageReceived;
         print("newHP=" + newHP);
         if (newHP < 1)
         {
             Destroy(gameObject);
-        }else{
-            HP = newHP;
+            return;
         }
+        HP = newHP;
     }
 
     void OnCollisionEnter(Collision collisionInfo)
@@ -57,11 +57,6 @@
         {
             enemy.TakeDamage(transform.position, collisionInfo.relativeVelocity, damageInflicted);
         }
-
-    }
-
-    private void OnCollisionStay(Collision collisionInfo)
-    {
 
     }
 
